The prompt from MakeInvalidVersionPopup joins the update message and the localized call to action badly for some endings. A message ending in a closing bracket or quotation mark gets no full stop, so two sentences run together. One whose finished sentence is wrapped in a closing markup tag gets a second mark after it. A localized default text with trailing whitespace gets a stray full stop, and an empty one throws. The prompt should read as properly separated sentences in these cases, or show only the call to action when the default is empty. Messages with ordinary endings must read as today.

MakeInvalidVersionPopup builds one string out of two pieces: the message, or a localized default when the message is blank, and a localized call to action. Between them it decides whether a full stop is needed. That decision rests on a single test, char.IsPunctuation on the very last character, and every weakness here comes from asking that question of that character.

IsPunctuation is true for far more than sentence endings. Closing brackets and quotation marks are punctuation too, yet they say nothing about whether the sentence inside or before them is finished. Take "Update required (build 42)". The last character is ")", the test says punctuation, no full stop is added, and the call to action follows after a bare space. The player reads two sentences with nothing between them.

The opposite mistake happens with markup. In "<b>Update now!</b>" the last character is ">", which Unicode classes as a mathematical symbol and not as punctuation. The present lines therefore add a full stop after the tag, and once the tag is rendered the text shows "Update now!." before the call to action. Markup of this kind is a real part of the program: the complex bundle offer slot builds its slice label with a color tag closed by "</color>". The prompt label probably renders tags the same way, though that is worth confirming on screen.

The third case is the default text. A caller's message is trimmed by the assignment inside the condition, but the result of Localization.GetMessage is used as it comes. If the translation ends with a space, the last character is that space, and a text such as "Please update. " becomes "Please update. ." before the call to action. If the translation is empty, the index passed to IsPunctuation is -1 and the call throws, so the player gets no prompt at all.

The common cause is that the last character of the string is not always the character that tells how the sentence ends. So I want to find the deciding character first and then ask the existing question about it. The search walks back from the end and steps over whitespace, closing brackets, quotation marks and closing tags, in any order and any number, and stops at the first thing that is none of these.

With that, "Update required (build 42)" is judged by the "2" at index 24 instead of the ")" at index 25. A digit is not punctuation, so the text becomes "Update required (build 42)." followed by the space and the call to action. "<b>Update now!</b>" has its tag starting at index 14, so it is judged by the "!" at index 13 and gets nothing extra. A combination such as "<b>(Update now!)</b>" works too, because the walk first drops the tag, then the bracket, and lands on the same mark.

I considered replacing IsPunctuation with a fixed list of sentence endings such as the full stop, the question mark and the exclamation mark. That looks tidier, but it changes results nobody asks to change: a message ending in a colon or a dash is accepted as it stands today and would suddenly gain a full stop. It would also need the equivalents from every script the game is translated into, while IsPunctuation already accepts the ideographic full stop and the single-character ellipsis. Keeping the test and correcting only its position is the narrower fix. A trailing percent sign still counts as punctuation, as it does now, and I leave that alone.

For the closing marks I rely on Unicode categories through char.GetUnicodeCategory, which needs System.Globalization imported for the category names. Close punctuation covers the brackets, and final quote punctuation covers the usual curly and angled quotes. I also accept initial quote punctuation, because some languages close a quotation with a mark that Unicode files as an initial quote, German being the familiar example. At the end of a text such a mark can hardly be opening anything. The plain double quote and the apostrophe belong to the general punctuation category together with the full stop, so they have to be named separately.

Tags need a little care, because ">" may also be plain text. I treat it as the end of a tag only when it is preceded by one or more letters and then by "</". That matches closing tags like "</b>" and "</color>" and nothing looser. A message such as "Menu > Update >" keeps being judged by its last ">", which is not punctuation, so it receives a full stop exactly as it does under the present lines. An opening tag at the very end has no sensible use, and I do not interpret it.

When a full stop is needed, I still append it at the very end of the message, after any bracket or tag. Placing it inside the tag would style it along with the text, but it would mean splitting the caller's markup, and "<b>Update required</b>" already gets its full stop after the tag today. Keeping the position means that message reads exactly as before, and the code never rewrites the inside of a string it was handed.

The default text gets trimmed where it is fetched, which puts it on the same footing as a caller's message. The walk would skip trailing whitespace anyway, but without the trim a missing full stop would land after the space. For an empty default, the joining step returns just the call to action, so the prompt opens with neither a lone full stop nor a leading space in front. That is the one place where an exception gives way to a usable popup, and it seems clearly better for a prompt whose purpose is to get the player to update.

I keep the joining, the backward walk, the tag check and the mark check as small private static functions in the same class, since none of them needs the prefab or any instance state. The public signature, the localization keys, the values passed to PromptPopup.Create and the result handler that follows all stay put. The condition choosing between the message and the default also stays, including its in-place trim, because it works as intended. The class summary gains a sentence on how the text is composed, and the comment about the last character has to be rewritten because it would no longer be true.

A test should pin the composed message for the broken endings and the healthy ones side by side. "Update required" still becomes "Update required." and "Update now!" still stays as it is. The bracket example gains its full stop, a quoted ending without a mark gains one too, and the bold example gains nothing. A message of only closing marks, such as "))", leaves the walk with no deciding character and gets no full stop, which agrees with the present result.

The localized cases deserve their own checks: a default with a trailing space, and an empty one. Those need control over what Localization returns, which probably takes some setup, whereas the joining step works on plain strings alone. If the prompt is awkward to create in a test, the message handed to it is the only thing that has to be observed, because nothing about the popup itself changes.

@@ -4,10 +4,12 @@
  * read the serialized sprite bundle, popup prototypes and colours through it. Each Make method
  * spawns a copy of a prototype through Popup.Spawn, casts it to the concrete popup type and copies
  * its arguments onto the new popup's fields. Most of them then activate the popup before returning
- * it. MakeInvalidVersionPopup instead builds a prompt whose Yes result launches the app update.
+ * it. MakeInvalidVersionPopup instead builds a prompt whose Yes result launches the app update. Its
+ * text is the message followed by a localized call to action, joined as separate sentences.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,6 +30,12 @@
 		/// instance.
 		/// </summary>
 		private static CommonUI _current;
+
+		/// <summary>
+		/// Quotes that Unicode files under general punctuation, next to the full stop, so their
+		/// category alone does not tell them from a sentence ending.
+		/// </summary>
+		private const string StraightQuotes = "\"'";
 
 		[SerializeField]
 		private PPSpriteBundle _commonUIBundle;
@@ -497,21 +505,35 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Puts two sentences into one text, separated by a space. The first one gets a full stop
+		/// unless it already ends with punctuation of its own. An empty first sentence leaves just
+		/// the second one.
+		/// </summary>
+		private static string JoinSentences( string first, string second )
+		{
+			if ( first == String.Empty )
+				return second;
+
+			int last = FindDecidingCharacter( first );
+			if ( last >= 0 && char.IsPunctuation( first, last ) == false )
+				first += ".";
+
+			return first + " " + second;
+		}
+
+		//---------------------------------------------------------------------
 		public Popup MakeInvalidVersionPopup( string message = null, Action onClose = null )
 		{
 			// A message that IsNullOrWhiteSpace reports as blank is replaced by the localized
 			// update text. When that first test fails, the assignment inside the second test trims
 			// the message in place, so the later steps work on the trimmed text.
 			if ( message.IsNullOrWhiteSpace() == true || (message = message.Trim()) == String.Empty )
-				message = Localization.GetMessage( "CommonUI.UpdateApp" );
-			
-			// A full stop is added only when the last character is not punctuation: "Update
-			// required" becomes "Update required." while "Update now!" stays as is. The localized
-			// call to action is then appended after a space.
-			if ( char.IsPunctuation( message, message.Length - 1 ) == false )
-				message += ".";
-			
-			message = message + " " + Localization.GetMessage( "Common.DoItNow" );
+				message = Localization.GetMessage( "CommonUI.UpdateApp" ).Trim();
+
+			// "Update required" and "Update required (build 42)" get a full stop before the call to
+			// action, while "Update now!" and "<b>Update now!</b>" stay as they are.
+			message = JoinSentences( message, Localization.GetMessage( "Common.DoItNow" ) );
 
 			var popup = PromptPopup.Create( message, 1f, 1f );
 			// onClose runs for every result, and when the answer is Yes it runs after
@@ -526,5 +548,68 @@
 
 			return popup;
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the index of the character that tells how the text ends, or -1 if there is none.
+		/// Whitespace, closing brackets, quotes and closing markup tags at the end are stepped
+		/// over, in any order and any number.
+		/// </summary>
+		private static int FindDecidingCharacter( string text )
+		{
+			int index = text.Length - 1;
+
+			while ( index >= 0 )
+			{
+				int tagStart = FindClosingTagStart( text, index );
+
+				if ( tagStart >= 0 )
+					index = tagStart - 1;
+				else if ( char.IsWhiteSpace( text[index] ) == true || IsClosingMark( text[index] ) == true )
+					index--;
+				else
+					break;
+			}
+
+			return index;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Returns the index where the closing markup tag ending at the given index starts, or -1
+		/// if no such tag ends there.
+		/// </summary>
+		private static int FindClosingTagStart( string text, int end )
+		{
+			if ( text[end] != '>' )
+				return -1;
+
+			int index = end - 1;
+			while ( index >= 0 && char.IsLetter( text[index] ) == true )
+				index--;
+
+			// Only "</", at least one letter and ">" make a tag; any other ">" is plain text.
+			bool hasName = index < end - 1;
+			if ( hasName == true && index >= 1 && text[index] == '/' && text[index - 1] == '<' )
+				return index - 1;
+
+			return -1;
+		}
+
+		//---------------------------------------------------------------------
+		private static bool IsClosingMark( char symbol )
+		{
+			// Some languages close a quotation with a mark that Unicode calls an initial quote, so
+			// both quote categories count.
+			switch ( char.GetUnicodeCategory( symbol ) )
+			{
+				case UnicodeCategory.ClosePunctuation:
+				case UnicodeCategory.InitialQuotePunctuation:
+				case UnicodeCategory.FinalQuotePunctuation:
+					return true;
+			}
+
+			return StraightQuotes.IndexOf( symbol ) >= 0;
+		}
 	}
 }
